Slots that are not for Sch112VtCredits should pass through whatever their source path looks like. Today a source element whose slot path has fewer than three segments makes slot creation throw, even when the destination never needs the copy number. Sch112VtCredits handling must stay the same.

CreateSlot asks the parent factory for the slot, then immediately takes element 2 of the source slot's segments and works out a copy number from it. Only afterwards does it check whether the destination id contains "Sch112VtCredits". The copy number goes into the stored tuple and nowhere else, so a slot that is simply returned pays for a lookup it never uses. That lookup indexes an array at position 2, so a shorter path fails with an IndexOutOfRangeException before the destination is even considered.

Take a destination without "Sch112VtCredits" in its id and a source path of two segments. Under the present lines the parent slot is created and then the indexing throws. With the lookup done only for stored slots, the same input returns the parent's slot. For a Sch112VtCredits destination whose third segment reads "VT112-3" with copy 2, the stored number is 3 both before and after, and a third segment matching neither name keeps its own copy.

I could leave the calculation where it is and fall back to some copy number when the path is short, but that would also let a short-path credit slot through with an invented position, and DoPostProcessing sorts on that number. Such a slot really does depend on the third segment, so failing there is still right. Moving the calculation into the branch that needs it separates the two cases without inventing a default. I give it a small private method so the three-segment requirement sits next to the code that relies on it, and the branch stays short.

The parent factory is still called first, and the tuple keeps its shape, so the later ordering sees the same values. A test should pin down a two-segment source with an unrelated destination returning the parent's slot, the same source with a credit destination still throwing, and the raised copy for "VT112-3" and "VT112-4".

@@ -27,20 +27,26 @@
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             var slot = parentFactory.CreateSlot(destSlot, data, sequence);
-            // Needs at least three segments in the source slot path.
-            var iterationSegment = data.Item2.Slot.Segments.ToArray()[2];
-            int copy = iterationSegment.Copy;
-            // These two segments move up one copy, so copy 2 becomes 3.
-            if (iterationSegment.ToString() == "VT112-3" || iterationSegment.ToString() == "VT112-4")
-                copy++;
-
             if (destSlot.Id.Contains("Sch112VtCredits"))
             {
+                int copy = GetAdjustedCopy(data.Item2);
                 _formIN112Nodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, copy));
                 return null;
             }
             return slot;
         }
+
+        // Only for held-back slots: needs at least three segments in the source slot path.
+        private static int GetAdjustedCopy(IDataElement source)
+        {
+            var iterationSegment = source.Slot.Segments.ToArray()[2];
+            int copy = iterationSegment.Copy;
+            // These two segments move up one copy, so copy 2 becomes 3.
+            if (iterationSegment.ToString() == "VT112-3" || iterationSegment.ToString() == "VT112-4")
+                copy++;
+            return copy;
+        }
+
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
             foreach (var node in _formIN112Nodes.OrderBy(t=>t.Item4).ThenBy(t=>t.Item1))
